SendAsync is documented as turning engine failures into InvalidOperationException, but several ordinary failures escape as other exception types. If the local engine accepts the connection but never answers, the HttpClient timeout surfaces as a bare TaskCanceledException. A body that is not valid JSON, or an empty 204 reply, surfaces as a JsonException. A key file that exists but cannot be read surfaces as an IOException or UnauthorizedAccessException. Callers that handle InvalidOperationException to show the operator a message crash in these cases instead. Every such failure should come back as a readable InvalidOperationException. A cancellation requested by the caller must still propagate unchanged.

SendAsync is the single path every catalog and sequence operation takes to the local fiscal engine. It first resolves the control key: the environment variable, or else the trimmed contents of a key file. Next it checks that the engine address is a loopback plain-http URI and builds the request. It then sends the request inside a try block whose only catch is for HttpRequestException, which it rethrows as Unavailable(). A non-success status is turned into the "recusou a operacao" InvalidOperationException. A successful response is read with ReadFromJsonAsync, with a special case that lets a null body come back as default when T is ProductGestoresInfo.

The file header promises that refusals and connection failures become InvalidOperationException. The code keeps that promise only for the two cases it names. Several other failures, just as likely against a service on the same machine, escape with their raw type.

The first is a timeout. HttpClient does not report its own Timeout as an HttpRequestException. It throws a TaskCanceledException, so the existing catch never sees it. Suppose the engine process is alive but stuck, for instance blocked on its own database connection to the Gestores side. Then ValidateAsync or ListBranchesAsync ends in a TaskCanceledException after the client's timeout, probably the default 100 seconds, because the client is injected and nothing here sets it. A caller that only expects InvalidOperationException is unlikely to catch that, and it cannot tell a timeout apart from its own cancellation.

The second is the response body. ReadFromJsonAsync throws JsonException when the content is not valid JSON for T, and also when the content is empty. An empty body is exactly what a 204 No Content reply carries. So FindProductAsync against an engine that answers a missing product with 204 throws JsonException today. The comment right above says a product lookup can come back empty, but the code only honours that for a literal JSON null. An HTML error page or a truncated body on a 200 reply produces the same JsonException for any operation.

The third is the key file. File.Exists can be true while ReadAllTextAsync still fails. The file may sit under CommonApplicationData, written by an installer with permissions the service account lacks, which gives UnauthorizedAccessException. Or it may be locked while it is being rewritten, which gives IOException. A missing or blank key already yields Unavailable(). A file the process cannot read is, for this class, the same situation.

For the timeout I want to catch TaskCanceledException only when ct is not cancelled, and rethrow Unavailable(). The filter matters. If the caller cancels through ct, the exception has to propagate untouched, because callers rely on OperationCanceledException to stop work quietly. Catching OperationCanceledException without a filter would swallow real cancellations, so that is not an option. The message in Unavailable() is the one already used for connection failures, and a hung engine is that kind of failure from the operator's point of view.

For malformed bodies I add a catch for JsonException that throws a new InvalidResponse() InvalidOperationException. Its message follows the style of the existing texts: Portuguese without accents, pointing at the local service version. I considered reusing "Resposta vazia do motor fiscal local." That text would be wrong for a body that is present but unparsable, so a separate message is clearer. I deliberately do not catch NotSupportedException. System.Text.Json raises it for types it cannot handle, which is a programming error that should stay loud rather than look like an engine problem.

For empty bodies I check the status before reading. A 204, or a Content-Length of zero, goes to the same decision as a JSON null. To avoid writing that decision twice, I move the existing conditional into a small static EmptyBody<T>() helper. It returns default for ProductGestoresInfo and throws "Resposta vazia do motor fiscal local." for every other type, with exactly the text it throws today. The `??` after ReadFromJsonAsync then calls the same helper, so a JSON null behaves exactly as before. A chunked response with no length header still goes through ReadFromJsonAsync. If it turns out empty, the JsonException catch turns it into InvalidResponse(), which is still an InvalidOperationException.

For the key file I wrap only the ReadAllTextAsync line in a try. The catch is filtered to IOException or UnauthorizedAccessException and throws Unavailable(). OperationCanceledException from ct is not in the filter, so cancellation still propagates there too. The check that throws Unavailable() for a blank key stays where it is. An empty file therefore behaves as before.

Two comments become wrong and need rewriting. The note inside the try says only connection failures become Unavailable; it must now include timeouts and say that the refusal exception also passes the JsonException catch. The note about ProductGestoresInfo must mention the empty-body case. The file header also has to list the newly covered failures and state that caller cancellation still propagates. The new code needs HttpStatusCode and JsonException. With implicit usings, neither System.Net nor System.Text.Json is imported, so I add both using directives.

Two examples show the difference. For FindProductAsync where the engine answers 204 with no content, the present lines throw JsonException from ReadFromJsonAsync; the new lines return null, as for a JSON null. For ValidateAsync where the engine returns 200 with the body "<html>", the present lines throw JsonException; the new lines throw InvalidOperationException with the new invalid-response message. A refusal such as HTTP 500 still yields the unchanged "recusou" message, and a 204 for ValidateAsync yields "Resposta vazia do motor fiscal local.".

Tests should use a fake HttpMessageHandler and pin down several cases. One handler throws TaskCanceledException with ct uncancelled; the call must raise the Unavailable message. The same handler with ct already cancelled must let the cancellation through as OperationCanceledException. A 204 must give null for FindProductAsync and "Resposta vazia" for ValidateAsync. A 200 with "not json" must give the invalid-response exception. A key file made unreadable should produce Unavailable rather than an IOException or UnauthorizedAccessException.

@@ -3,11 +3,14 @@
  * the local machine instead of querying a database. Each public method builds a route under
  * /api/catalog, with the branch and any escaped barcode or table list in the query string, and
  * passes it to SendAsync. SendAsync uses GET when there is no body and POST otherwise. It reads
- * the control key and engine address from the environment on every call, and turns refusals and
- * connection failures into InvalidOperationException.
+ * the control key and engine address from the environment on every call, and turns refusals,
+ * connection failures, timeouts, an unreadable key file and unreadable responses into
+ * InvalidOperationException, while a cancellation requested by the caller still propagates.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Core.Application.Abstractions;
 using Core.Domain.Gestores;
 using Core.Domain.Products;
@@ -31,14 +34,23 @@
     {
         // The key comes from MIVANIA_LOCAL_CONTROL_KEY first. The file, whose path
         // MIVANIA_LOCAL_CONTROL_KEY_FILE may override, is read and trimmed only when that variable
-        // is missing or blank.
+        // is missing or blank. A file that exists but cannot be read counts as a missing key.
         var path = Environment.GetEnvironmentVariable("MIVANIA_LOCAL_CONTROL_KEY_FILE")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "MivaNia", "Backends", "local-control-api-key.txt");
         var apiKey = Environment.GetEnvironmentVariable("MIVANIA_LOCAL_CONTROL_KEY");
 
         if (string.IsNullOrWhiteSpace(apiKey) && File.Exists(path))
-            apiKey = (await File.ReadAllTextAsync(path, ct)).Trim();
+        {
+            try
+            {
+                apiKey = (await File.ReadAllTextAsync(path, ct)).Trim();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw Unavailable();
+            }
+        }
 
         if (string.IsNullOrWhiteSpace(apiKey))
             throw Unavailable();
@@ -67,23 +79,45 @@
         try
         {
             using var response = await client.SendAsync(request, ct);
-            // This exception is not an HttpRequestException, so it passes through the catch below;
-            // only connection failures become the Unavailable message.
+            // This exception is neither an HttpRequestException nor a JsonException, so it passes
+            // through the catches below; only connection failures and timeouts become the
+            // Unavailable message.
             if (!response.IsSuccessStatusCode)
                 throw new InvalidOperationException($"O IntegraçãoMix recusou a operacao de cadastro (HTTP {(int)response.StatusCode}). Confira a configuracao e a versao do servico local.");
-            // When T is ProductGestoresInfo, a null JSON body is returned as default, so a product
-            // lookup can come back empty; for any other type a null body throws.
-            return await response.Content.ReadFromJsonAsync<T>(ct)
-                ?? (typeof(T) == typeof(ProductGestoresInfo) ? default(T)! : throw new InvalidOperationException("Resposta vazia do motor fiscal local."));
+            // When T is ProductGestoresInfo, a null JSON body or an empty body (204 or a zero
+            // Content-Length) is returned as default, so a product lookup can come back empty; for
+            // any other type it throws. A body that is not valid JSON for T becomes InvalidResponse.
+            if (response.StatusCode == HttpStatusCode.NoContent || response.Content.Headers.ContentLength == 0)
+                return EmptyBody<T>();
+
+            return await response.Content.ReadFromJsonAsync<T>(ct) ?? EmptyBody<T>();
         }
         catch (HttpRequestException)
         {
             throw Unavailable();
         }
+        // HttpClient reports its own timeout as a TaskCanceledException; a cancellation the caller
+        // asked for through ct still propagates unchanged.
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw Unavailable();
+        }
+        catch (JsonException)
+        {
+            throw InvalidResponse();
+        }
     }
 
     static InvalidOperationException Unavailable() =>
         new("A conexao com o Gestores sera executada pelo motor IntegraçãoMix no cliente via Core local e RemoteEngine.");
+
+    static InvalidOperationException InvalidResponse() =>
+        new("Resposta invalida do motor fiscal local. Confira a versao do servico local.");
+
+    static T EmptyBody<T>() =>
+        typeof(T) == typeof(ProductGestoresInfo)
+            ? default(T)!
+            : throw new InvalidOperationException("Resposta vazia do motor fiscal local.");
 
     public Task<GestoresStatus> ValidateAsync(GestoresSettings s, CancellationToken ct) =>
         SendAsync<GestoresStatus>($"/api/catalog/status?branch={s.Branch}", null, ct);
